The primary key test in `cls_tmp` looks up the key columns of one table in two ways and times both, but then throws everything away, so running it tells nobody anything. It also fails for a table without a primary key, leaves the connection open if the second way throws, and mixes tick units.

Running the test should show a message with the columns each way found, any differences, and comparable average durations in milliseconds that exclude opening the connection. The same comparison should be available inside the program for any table of any configured database. A missing primary key is a normal result.

`p_v_primary_key_test` does two lookups and fills `l_primary_key` and `l_primary_key_v2`, then computes four `long` values for the durations. None of these leaves the method. The first list is even declared inside the `try` block of variant 1, so variant 2 could not compare against it. Without a debugger, a run only shows whether something throws. The method exists to compare two ways, and the comparison itself is the missing part.

The structure causes this. Both variants, the connection handling and the timing sit in one body, and the table name `RECHNUNGEN` is written into two query strings. I therefore want one method per variant, each returning its list of column names, and one method that runs both and builds a report. `p_v_primary_key_test` keeps its name and its empty parameter list, still uses `p_fb_datenbanken[0]` and `RECHNUNGEN`, and shows the report in an information box. That box is a visible change for anyone who runs it, and it is the point of the work.

The report comes from an internal method, `p_f_primary_key_vergleich`, which takes a `cls_fb_datenbank` and a table name and returns text. Returning text rather than showing it there keeps the method usable where no box is wanted, and it makes the result easy to check. I considered a small result class, but the only consumer at the moment wants text, and the two lookup methods already return plain lists.

Variant 1 stays as it is in substance: it reads one row, asks the reader for its schema table and collects `ColumnName` where `IsKey` is true. Only its surroundings change. The connection is now opened by the comparison method, so this method's `finally` disposes the reader and the command and no longer closes the connection. The table name goes into a quoted identifier, so I double any quotation mark inside it. For `RECHNUNGEN` the SQL text is exactly the one used today.

Variant 2 has three faults that matter once its result is used. The first is `l_prueftabelle1.Rows[0][0]`, which throws an `IndexOutOfRangeException` when the table has no primary key, because the query on `RDB$RELATION_CONSTRAINTS` then returns no row. Variant 1 simply yields an empty list for the same table. Variant 2 should do the same, so it returns an empty list when `Rows.Count` is 0.

The second fault is blanks. The index name is trimmed because it comes from a CHAR system column, but the field names read from `RDB$INDEX_SEGMENTS` are added untrimmed. Take a table whose only key column is `NR`. Variant 1 gives `NR`, while variant 2 today can give `NR` followed by padding blanks, and a string comparison would call those two different columns. With `Trim` on both values, each list holds `NR` and the report says that both variants find the same columns.

The third fault is order. The query for the index segments has no `ORDER BY`, so for a key over several columns the sequence is whatever the server returns. I add an order on `RDB$FIELD_POSITION`, which gives the columns in the order of the key. The schema table probably lists them in the order of the table's columns instead, so the two lists can legitimately differ in sequence. If a table has `NR` before `JAHR` but the key is declared as `JAHR, NR`, the first list reads `NR, JAHR` and the second `JAHR, NR`. The comparison must treat that as agreement on the columns, so it looks for names missing from the other list and ignores position. Both lists are still printed, so the different order remains visible.

Connection handling is uneven today. Variant 1 closes in a `finally`, but variant 2 opens the connection and closes it only at the end of the straight path, so a failing query leaves it open and the next `Open` on the same connection fails as well. In the new shape there is one `Open`, followed by a `try` whose `finally` closes the connection for both variants. The two data adapters are disposed in a `finally` too, because repeated passes would otherwise leave many of them behind on one open connection.

The timing needs more than a change of output. Each variant is measured once as a difference of `DateTime` ticks and once with `ElapsedTicks`, and those units agree only when `Stopwatch.Frequency` is ten million. With a frequency of one billion, a lookup of 5 ms gives 50,000 in one variable and 5,000,000 in the other. I drop the `DateTime` measurement and take `Elapsed.TotalMilliseconds` from a stopwatch per variant, because `Elapsed` already accounts for the frequency.

Both measurements also include `Open`, and variant 1 always goes first. It therefore probably pays for building the connection and for anything loaded on first use, which says little about the lookups themselves. I open the connection before any timing, run each variant once untimed to get the lists, and then time ten passes of each. `Start` and `Stop` accumulate in a `Stopwatch`, so the sum divided by `pc_messungen` is the average. If the ten passes of one variant take 25 ms together, the report shows 2.5 ms with three decimals, in the number format of the current culture.

I use a constant for the number of passes rather than a parameter. A parameter would need a rule for zero, where the average would be a division by zero, and no one needs to vary the number yet. The untimed first pass does not remove every order effect, but it takes out the largest one without making the loop harder to follow.

The report has three possible verdicts. If both lists are empty, it says that the table has no primary key. If neither list has a name that the other lacks, it says that both variants find the same columns. Otherwise it lists what only variant 1 and only variant 2 found, with `(keine)` for an empty side. The texts are German, since they are meant for the same people who see the rest of the program's messages.

Errors keep going to the caller as they do today. If the table does not exist, the `SELECT` of variant 1 throws and the exception leaves the method, now after the connection is closed. I do not turn it into report text, because a missing table is a wrong call and not a result of the comparison. A connection that is already open still makes `Open` throw, as before, so a caller has to pass a database whose connection is closed. The table name must also match the stored spelling, because variant 1 quotes it and variant 2 compares it with `RDB$RELATION_NAME`.

A test should pin down four tables: one with a single key column, one whose key order differs from its column order, one without a primary key, and one name that does not exist. The first two should report the same columns, the third should report the missing key without an exception, and the fourth should throw and leave the connection closed. The header comment also has to change, because it says that each method first calls `p_v_default`. The private helpers do not do that, since `p_f_primary_key_vergleich` has already done it and the call does not belong in the timed part.

@@ -3,8 +3,9 @@
  * exception or a flag. p_f_exception_auswerten maps known Firebird client error texts to German
  * messages for the user. A second class, cls_tmp, holds two standalone database routines. One runs
  * the isql tool with statements fed through standard input, and the other finds one table's
- * primary key columns in two ways and times both. Each method first calls p_v_default, which
- * clears the shared p_stop flag.
+ * primary key columns in two ways, compares the results and reports them with average durations.
+ * Each method first calls p_v_default, which clears the shared p_stop flag; only the private
+ * helpers of the primary key comparison leave that call to p_f_primary_key_vergleich.
  */
 namespace ns_gartaria
 {
@@ -192,29 +193,74 @@
             l_proc.Dispose();
         }
 
+        /// <summary>
+        /// Number of timed passes per variant; the reported durations are averages over them.
+        /// </summary>
+        private const int pc_messungen = 10;
+
+        /// <summary>
+        /// Runs the comparison for the table RECHNUNGEN and shows its report.
+        /// </summary>
         internal static void p_v_primary_key_test()
         {
             cls_startwerte.p_v_default();
-            DateTime l_da1;
-            DateTime l_da2;
-
-            l_da1 = default(DateTime);
-            l_da2 = default(DateTime);
+            // The first entry of p_fb_datenbanken is used, so at least one database must be
+            // configured.
+            cls_fb_datenbank l_fb_datenbank = cls_statics.p_eigenschaften.p_fb_datenbanken[0];
+            string l_bericht = p_f_primary_key_vergleich(l_fb_datenbank, "RECHNUNGEN");
+            cls_msgbox.p_f_frm_msgbox_information_ok(l_bericht, true, null, false);
+        }
+
+        /// <summary>
+        /// Finds the primary key columns of l_tabelle in both ways and returns a report with the
+        /// columns, the differences and the average durations. The connection of l_fb_datenbank
+        /// must be closed; it is opened here and closed again, and exceptions reach the caller.
+        /// </summary>
+        internal static string p_f_primary_key_vergleich(cls_fb_datenbank l_fb_datenbank, string l_tabelle)
+        {
+            cls_startwerte.p_v_default();
+            System.Collections.Generic.List<string> l_primary_key = null;
+            System.Collections.Generic.List<string> l_primary_key_v2 = null;
             System.Diagnostics.Stopwatch l_stop = new System.Diagnostics.Stopwatch();
-
-            /// Variante 1
-            l_da1 = DateTime.Now;
-            l_stop.Start();
-            // Both variants use the first entry of p_fb_datenbanken, so at least one database must
-            // be configured.
-            cls_fb_datenbank l_fb_datenbank = cls_statics.p_eigenschaften.p_fb_datenbanken[0];
+            System.Diagnostics.Stopwatch l_stop_v2 = new System.Diagnostics.Stopwatch();
+
+            l_fb_datenbank.p_fb_connection.Open();
+            try {
+                // The first pass supplies the columns and is not timed, so that neither variant
+                // is charged for work that is only done on first use.
+                l_primary_key = p_f_primary_key_schema(l_fb_datenbank, l_tabelle);
+                l_primary_key_v2 = p_f_primary_key_systemtabellen(l_fb_datenbank, l_tabelle);
+
+                // Start and Stop add up the time of all passes in each stopwatch.
+                for (int l_lauf = 1; l_lauf <= pc_messungen; l_lauf++) {
+                    /// Variante 1
+                    l_stop.Start();
+                    p_f_primary_key_schema(l_fb_datenbank, l_tabelle);
+                    l_stop.Stop();
+
+                    /// Variante 2
+                    l_stop_v2.Start();
+                    p_f_primary_key_systemtabellen(l_fb_datenbank, l_tabelle);
+                    l_stop_v2.Stop();
+                }
+            } finally {
+                l_fb_datenbank.p_fb_connection.Close();
+            }
+            return p_f_primary_key_bericht(l_tabelle, l_primary_key, l_primary_key_v2, l_stop.Elapsed, l_stop_v2.Elapsed);
+        }
+
+        /// <summary>
+        /// Variant 1: key columns from the schema table of a reader. Needs an open connection.
+        /// </summary>
+        private static System.Collections.Generic.List<string> p_f_primary_key_schema(cls_fb_datenbank l_fb_datenbank, string l_tabelle)
+        {
             FirebirdSql.Data.FirebirdClient.FbCommand l_command = null;
             FirebirdSql.Data.FirebirdClient.FbDataReader l_reader = null;
-            l_fb_datenbank.p_fb_connection.Open();
             try {
             // Variant 1 reads one row only to get the reader's schema table, whose IsKey column
             // marks key columns; their ColumnName values are collected in l_primary_key.
-            string l_select = string.Format("SELECT FIRST 1 * FROM \"{0}\";", "RECHNUNGEN");
+            // A quotation mark inside a quoted identifier has to be doubled.
+            string l_select = string.Format("SELECT FIRST 1 * FROM \"{0}\";", l_tabelle.Replace("\"", "\"\""));
             l_command = new FirebirdSql.Data.FirebirdClient.FbCommand();
             l_command.CommandText = l_select;
             l_command.Connection = l_fb_datenbank.p_fb_connection;
@@ -228,56 +274,113 @@
                     l_primary_key.Add(Convert.ToString(l_rowmp["ColumnName"]));
                 }
             }
+            return l_primary_key;
             } finally {
-                // The reader and command are disposed and the connection closed even when the
-                // query throws.
+                // The reader and command are disposed even when the query throws; the connection
+                // is closed by p_f_primary_key_vergleich.
                 if (l_reader != null) {
                     l_reader.Dispose();
                 }
                 if (l_command != null) {
                     l_command.Dispose();
                 }
-                l_fb_datenbank.p_fb_connection.Close();
-            }
-            l_da2 = DateTime.Now;
-            l_stop.Stop();
-            // Each variant is timed twice, as a DateTime tick difference and as Stopwatch ticks;
-            // the two use the same tick unit only when Stopwatch.Frequency is ten million.
-            long l_time_span_1_datetime = l_da2.Ticks - l_da1.Ticks;
-            long l_time_span_1_stopwatch = l_stop.ElapsedTicks;
-
-            /// Variante 2
-            l_da1 = DateTime.Now;
-            l_stop = new System.Diagnostics.Stopwatch();
-            l_stop.Start();
-            cls_fb_datenbank l_fb_datenbank_v2 = cls_statics.p_eigenschaften.p_fb_datenbanken[0];
-            l_fb_datenbank_v2.p_fb_connection.Open();
-
+            }
+        }
+
+        /// <summary>
+        /// Variant 2: key columns from the system tables, in the order of the key. Returns an
+        /// empty list for a table without a primary key. Needs an open connection.
+        /// </summary>
+        private static System.Collections.Generic.List<string> p_f_primary_key_systemtabellen(cls_fb_datenbank l_fb_datenbank, string l_tabelle)
+        {
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter1 = null;
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter2 = null;
+            try {
             // Variant 2 asks the system tables: first for the name of the table's PRIMARY KEY
             // index, then for that index's fields in RDB$INDEX_SEGMENTS.
-            string select1 = string.Format("SELECT \"RDB$INDEX_NAME\" FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'PRIMARY KEY' AND \"RDB$RELATION_NAME\" = '{0}';", "RECHNUNGEN");
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter1 = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(select1, l_fb_datenbank_v2.p_fb_connection);
+            string select1 = "SELECT \"RDB$INDEX_NAME\" FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'PRIMARY KEY' AND \"RDB$RELATION_NAME\" = @relation_name;";
+            adapter1 = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(select1, l_fb_datenbank.p_fb_connection);
+            adapter1.SelectCommand.Parameters.AddWithValue("@relation_name", l_tabelle);
             cls_datatable l_prueftabelle1 = new cls_datatable();
             adapter1.Fill(l_prueftabelle1);
 
-            string select2 = "SELECT \"RDB$FIELD_NAME\" FROM \"RDB$INDEX_SEGMENTS\" WHERE \"RDB$INDEX_NAME\" = @index_name;";
-            // l_fb_datenbank and l_fb_datenbank_v2 both take element 0, so this adapter runs on
-            // the connection already opened above.
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter2 = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(select2, l_fb_datenbank.p_fb_connection);
-            // Rows[0] requires the table to have a primary key; Trim removes the trailing blanks
-            // of the CHAR system column value before it is passed as the parameter.
+            // Without a primary key there is no constraint row and therefore no index to look up.
+            if (l_prueftabelle1.Rows.Count == 0) {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            string select2 = "SELECT \"RDB$FIELD_NAME\" FROM \"RDB$INDEX_SEGMENTS\" WHERE \"RDB$INDEX_NAME\" = @index_name ORDER BY \"RDB$FIELD_POSITION\";";
+            adapter2 = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(select2, l_fb_datenbank.p_fb_connection);
+            // Trim removes the trailing blanks of the CHAR system column value before it is
+            // passed as the parameter.
             adapter2.SelectCommand.Parameters.AddWithValue("@index_name", Convert.ToString(l_prueftabelle1.Rows[0][0]).Trim());
             cls_datatable l_prueftabelle2 = new cls_datatable();
             adapter2.Fill(l_prueftabelle2);
             System.Collections.Generic.List<string> l_primary_key_v2 = new System.Collections.Generic.List<string>();
             foreach (DataRow l_row2 in l_prueftabelle2.Rows) {
-                l_primary_key_v2.Add(Convert.ToString(l_row2[0]));
-            }
-            l_fb_datenbank.p_fb_connection.Close();
-            l_da2 = DateTime.Now;
-            l_stop.Stop();
-            long l_time_span_2_datetime = l_da2.Ticks - l_da1.Ticks;
-            long l_time_span_2_stopwatch = l_stop.ElapsedTicks;
+                // The field name is a CHAR system column too; with its trailing blanks it would
+                // never equal the name found by variant 1.
+                l_primary_key_v2.Add(Convert.ToString(l_row2[0]).Trim());
+            }
+            return l_primary_key_v2;
+            } finally {
+                if (adapter1 != null) {
+                    adapter1.Dispose();
+                }
+                if (adapter2 != null) {
+                    adapter2.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of l_spalten that l_vergleich does not contain. The position is
+        /// ignored, because the two variants may list the same key in a different order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> p_f_primary_key_differenz(System.Collections.Generic.List<string> l_spalten, System.Collections.Generic.List<string> l_vergleich)
+        {
+            System.Collections.Generic.List<string> l_differenz = new System.Collections.Generic.List<string>();
+            foreach (string l_spalte in l_spalten) {
+                if (!l_vergleich.Contains(l_spalte)) {
+                    l_differenz.Add(l_spalte);
+                }
+            }
+            return l_differenz;
+        }
+
+        private static string p_f_primary_key_text(System.Collections.Generic.List<string> l_spalten)
+        {
+            if (l_spalten.Count == 0) {
+                return "(keine)";
+            }
+            return string.Join(", ", l_spalten);
+        }
+
+        /// <summary>
+        /// Builds the report; l_dauer and l_dauer_v2 are the sums over pc_messungen passes.
+        /// </summary>
+        private static string p_f_primary_key_bericht(string l_tabelle, System.Collections.Generic.List<string> l_primary_key, System.Collections.Generic.List<string> l_primary_key_v2, TimeSpan l_dauer, TimeSpan l_dauer_v2)
+        {
+            System.Collections.Generic.List<string> l_nur_v1 = p_f_primary_key_differenz(l_primary_key, l_primary_key_v2);
+            System.Collections.Generic.List<string> l_nur_v2 = p_f_primary_key_differenz(l_primary_key_v2, l_primary_key);
+            string l_bericht;
+
+            l_bericht = "Primärschlüssel der Tabelle " + l_tabelle + System.Environment.NewLine;
+            l_bericht = l_bericht + "Variante 1 (Schematabelle): " + p_f_primary_key_text(l_primary_key) + System.Environment.NewLine;
+            l_bericht = l_bericht + "Variante 2 (Systemtabellen): " + p_f_primary_key_text(l_primary_key_v2) + System.Environment.NewLine;
+            l_bericht = l_bericht + System.Environment.NewLine;
+            if (l_primary_key.Count == 0 && l_primary_key_v2.Count == 0) {
+                l_bericht = l_bericht + "Die Tabelle hat keinen Primärschlüssel." + System.Environment.NewLine;
+            } else if (l_nur_v1.Count == 0 && l_nur_v2.Count == 0) {
+                l_bericht = l_bericht + "Beide Varianten finden dieselben Spalten." + System.Environment.NewLine;
+            } else {
+                l_bericht = l_bericht + "Nur in Variante 1: " + p_f_primary_key_text(l_nur_v1) + System.Environment.NewLine;
+                l_bericht = l_bericht + "Nur in Variante 2: " + p_f_primary_key_text(l_nur_v2) + System.Environment.NewLine;
+            }
+            l_bericht = l_bericht + System.Environment.NewLine;
+            l_bericht = l_bericht + "Mittlere Dauer Variante 1: " + (l_dauer.TotalMilliseconds / pc_messungen).ToString("0.000") + " ms" + System.Environment.NewLine;
+            l_bericht = l_bericht + "Mittlere Dauer Variante 2: " + (l_dauer_v2.TotalMilliseconds / pc_messungen).ToString("0.000") + " ms";
+            return l_bericht;
         }
     }
 }
